The season countdown on the PVP entry screen and the evening formation refresh both depend on a tick landing on one exact second. Ticks come slightly more than a second apart, so that second can be skipped. The countdown then jumps to almost a full week without marking the season as closed, or the refresh is never requested. While the screen stays open, both events should take effect exactly once even if the tick arrives a little late. Otherwise the displayed times stay the same. Reopening the screen or returning after a long pause must not replay a missed moment.

Two things on this panel happen at a fixed server time: the ranked season closes on Sunday at 20:00:00, and the PVP formation data is requested again at 18:00:15. Both are detected by equality. CalTime sets m_ucRankMatchFlag only when the day, hour, minute and second are all zero, and Update sends its request only when the time taken 15 seconds back reads exactly 18:00:00.

Equality on a second is only safe if some tick falls in every second, and Update does not promise that. It ticks when Time.time has moved by more than 1.0f since the last tick, so the interval is always a second plus whatever is left of the current frame. The tick point drifts forward through the server second, and now and then it steps over one entirely. A loading hitch makes that more likely, and Time.time is scaled game time while the comparison is against server time.

Take Sunday with ticks at 19:59:59 and 20:00:01. The present code reads the clock one second back, so the first tick sees 19:59:58 and leaves one second on the countdown. The second tick sees 20:00:00, which is no longer below hour 20, so _hour becomes 43 minus 20, or 23, _day wraps from 0 to 6, and minutes and seconds are both 59. The player watches one second turn into six days and nearly 24 hours, and the flag stays 0.

The refresh fails the same way, only silently. With ticks at 18:00:14 and 18:00:16, the shifted times are 17:59:59 and 18:00:01. Neither matches, so SendGetPvpInfoMsg is not called from here that day. Nothing on the screen shows it, and the formation data probably stays stale until some other path asks for it.

What I want is a question about an interval, not about an instant: did the moment fall in the seconds that have passed since the last check? So I keep one piece of state, m_tmCheckFrom, the first server second that no tick has examined yet. Each tick takes that value as the start of its range, treats the current second as the end, and moves the start to one second past now. Consecutive ranges touch without overlapping, so a moment inside them is found once and only once.

For the season, GetSeasonEnd returns the first Sunday 20:00 at or after a given time, and CalTime searches from the start of the unchecked range instead of from now. In the example above, the second tick searches from 20:00:00 and finds that same Sunday 20:00:00. Now is 20:00:01, at or past the end, so the remaining time is forced to zero, the label gets all zeros, and the flag becomes 1. The following tick takes the early return and blanks the label, just as it does today after an exact hit.

For the refresh, Update builds today's 18:00:15 and checks that it lies between the start of the range and now, both ends included. With ticks at 18:00:14 and 18:00:16, the first leaves m_tmCheckFrom at 18:00:15 and the second covers 18:00:15 to 18:00:16, so the request goes out. The next range starts at 18:00:17, and it is not sent again.

Widening the equality to a tolerance of a few seconds would be smaller, but it is wrong for the refresh: several ticks would fall inside the tolerance and each would send a request, so I would need a sent marker anyway. Polling every frame would make a miss rarer without ruling it out, and it would rebuild the label text far more often than it changes. Remembering what has been checked fixes the cause for both events with one field.

An unlimited range would be a mistake, though. If the application is suspended on Sunday evening and comes back on Monday, the range would still contain the season end, and the code would set the flag locally on top of whatever the server has sent since. The server may well have opened a new season by then. So TakeCheckStart drops the old start when more than 60 seconds are unchecked, and begins at the current second. A moment missed across a long pause is ignored, as it already is now.

Opening the panel needs the same care. OnLoadComplete sets m_tmCheckFrom to the current second and draws the countdown from there, so time spent with the screen closed is never searched. Opening at 20:05 on Sunday with the flag at 0 still counts towards the next Sunday. I deliberately do not advance the start at that point: if the panel opens in the very second of the refresh, the first tick from Update still includes it.

The server clock can also be corrected backwards. If the stored start is more than one second ahead of now, it no longer means anything, and TakeCheckStart falls back to the current second. A start exactly one second ahead is normal when two ticks share a server second, and it has to stay, because it makes the refresh range empty and prevents a second request. For that case CalTime searches from whichever is earlier, the start or now, so the remaining time never reaches a full seven days.

With a real end time at hand, the hand-written arithmetic for _day, _hour, _min and _second has no reason to remain; a TimeSpan gives the same four numbers. Wednesday at 15:30:20 still leaves 4 days, 4 hours, 29 minutes and 40 seconds. Sunday at 21:00:00 still leaves 6 days and 23 hours when the flag is 0. The present code reaches these by taking the clock one second back and counting to 19:59:59, a shift I can drop by subtracting from 20:00:00 directly. The four local names stay, so the code that builds the label text carries on from them.

Other parts of the game reach this panel for opponent lists, team lists and calls such as RefTop5 and GoToPVPEnter. CalTime is private, so giving it two parameters affects only its calls in OnLoadComplete and Update. What I would still check is who else reads m_ucRankMatchFlag, since it will now be set reliably at the season end instead of most of the time. That is the meaning it already has, so I expect no surprise there.

Tests should pin the boundaries with a controlled server clock. Sunday 19:59:59 followed by 20:00:01 must give zeros and set the flag, and an exact 20:00:00 must do the same. Opening at 20:00:01 must show 6 days, 23 hours, 59 minutes and 59 seconds with the flag untouched. For the refresh, 18:00:14 followed by 18:00:16 must send one request, two ticks within 18:00:15 must also send one, and a jump from 17:50 to 18:10 must send none.

@@ -38,6 +38,22 @@
     /// than one second of game time has passed.
     /// </summary>
     private float fTimeTemp;
+    /// <summary>
+    /// Server hour at which the ranked season closes on Sunday.
+    /// </summary>
+    private const int SEASON_END_HOUR = 20;
+    /// <summary>
+    /// Most unchecked seconds a tick still looks back over; after a longer gap it starts afresh.
+    /// </summary>
+    private const int MAX_UNCHECKED_SECONDS = 60;
+    /// <summary>
+    /// Server time of day at which Update refreshes the PVP formation data.
+    /// </summary>
+    private static readonly TimeSpan m_tsPvpRefresh = new TimeSpan(18, 0, 15);
+    /// <summary>
+    /// First server second that no tick has checked yet; see TakeCheckStart.
+    /// </summary>
+    private DateTime m_tmCheckFrom;
     /// <summary>
     /// m_LableNames, m_LableNoOnes, m_ObjPos and m_Sprite are parallel five-slot arrays filled in
     /// InitView; RefTop5 uses index i of each array for the i-th hall-of-fame entry.
@@ -743,7 +759,10 @@
 
         UpdateView();
 
-        CalTime();
+        // Time spent with the panel closed is not searched for a season end. The first tick in
+        // Update still covers this second.
+        m_tmCheckFrom = GetServerNow();
+        CalTime(m_tmCheckFrom, m_tmCheckFrom);
     }
 
     public override void DeActive()
@@ -761,10 +780,41 @@
     {
         base.Destory();
     }
+
+    private static DateTime GetServerNow()
+    {
+        return CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime());
+    }
+
+    /// <summary>
+    /// Returns the first second the current tick has to check and marks everything up to now as
+    /// checked. After a long gap or a clock set back, only the current second is checked.
+    /// </summary>
+    private DateTime TakeCheckStart(DateTime now)
+    {
+        DateTime checkFrom = m_tmCheckFrom;
+        if (checkFrom > now.AddSeconds(1) || (now - checkFrom).TotalSeconds > MAX_UNCHECKED_SECONDS)
+        {
+            checkFrom = now;
+        }
+        m_tmCheckFrom = now.AddSeconds(1);
+        return checkFrom;
+    }
+
+    /// <summary>
+    /// First season end (Sunday, SEASON_END_HOUR) at or after the given server time.
+    /// </summary>
+    private static DateTime GetSeasonEnd(DateTime time)
+    {
+        int nDays = (7 - (int)time.DayOfWeek) % 7;
+        DateTime end = time.Date.AddDays(nDays).AddHours(SEASON_END_HOUR);
+        return end < time ? end.AddDays(7) : end;
+    }
+
     /// <summary>
     /// 联赛赛季时间读秒
     /// </summary>
-    private void CalTime()
+    private void CalTime(DateTime checkFrom, DateTime now)
     {
         // A nonzero m_ucRankMatchFlag blanks the countdown. CalTime sets the flag to 1 itself when
         // the count reaches zero, so every call after that shows nothing.
@@ -773,38 +823,17 @@
             m_GetPVPEnterInfo.m_Label_PVP_Lefttime.text = string.Empty;
             return;
         }
-        // The fields below count to 19:59:59, so the time is taken one second back to count to
-        // 20:00:00.
-        DateTime now = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime() - 1);
-        int _currentDay = (int)now.DayOfWeek;       //当天情况
-        // Days until Sunday: Monday (1) gives 6 and Saturday (6) gives 1. Sunday gives 7, which is
-        // not below 7, so it becomes 0.
-        int _day = 7 - _currentDay < 7 ? 7 - _currentDay : 0;
-
-        int _hour = 0;
-        // The target hour is 20. At 20:00 or later the hours wrap past midnight and one day is
-        // taken off, with Sunday going to 6.
-        if (20 > now.Hour)
-        {
-            _hour = 19 - now.Hour;
-        }
-        else
-        {
-            // Example: Sunday 21:00:00 server time is read as 20:59:59, so _hour is 43 - 20 = 23
-            // and _day wraps from 0 to 6, shown as "6 <Day> 23:00:00".
-            _hour = 23 + 20 - now.Hour;
-            if (_day == 0)
-            {
-                _day = 6;
-            }
-            else
-                _day = _day - 1;
-        }
-
+        // The end is searched from the first unchecked second, so a season end that fell between
+        // two ticks is still found.
+        DateTime end = GetSeasonEnd(checkFrom < now ? checkFrom : now);
+        bool bEnded = now >= end;
         // Example: Wednesday at 15:30:20 gives 4 days, 4 hours, 29 minutes and 40 seconds, shown
         // as "4 <Day> 04:29:40".
-        int _min = 59 - now.Minute;
-        int _second = 59 - now.Second;
+        TimeSpan left = bEnded ? TimeSpan.Zero : end - now;
+        int _day = left.Days;
+        int _hour = left.Hours;
+        int _min = left.Minutes;
+        int _second = left.Seconds;
 
         string time = string.Empty;
         // _day is between 0 and 6 here, so this branch always runs; the day part is left out on
@@ -844,9 +873,9 @@
         }
         m_GetPVPEnterInfo.m_Label_PVP_Lefttime.text = time;
 
-        // Sunday 20:00:00 is read as 19:59:59, which gives all zeros: the label shows "00:00:00"
-        // and the flag is set, so the next tick blanks the countdown.
-        if (_day == 0 && _hour == 0 && _min == 0 && _second == 0)
+        // The first tick at or just after Sunday 20:00:00 shows "00:00:00" and sets the flag, so
+        // the next tick blanks the countdown.
+        if (bEnded)
         {
             UnitySystemConf.SystemData.m_ucRankMatchFlag = 1;
         }
@@ -858,14 +887,15 @@
         // Ticks at most once per second of Time.time, which is scaled game time.
         if (Time.time - fTimeTemp > 1.0f)
         {
-            CalTime();
+            DateTime now = GetServerNow();
+            DateTime checkFrom = TakeCheckStart(now);
+            CalTime(checkFrom, now);
             fTimeTemp = Time.time;
 
-            // The 18:00:00 check uses server time taken 15 seconds back, so it matches on a tick
-            // that falls within the second 18:00:15 server time.
-            int nTmp1 = (int)CTools.Instance().GetSeverTime() - 15;
-            DateTime time2 = CTools.Instance().TransTimeToServerZone(nTmp1);
-            if (18 == time2.Hour && 0 == time2.Minute && 0 == time2.Second)
+            // Ticks can skip a second, so the refresh is due when its time lies anywhere in the
+            // seconds this tick covers. Those ranges never overlap, so it is sent once.
+            DateTime refresh = now.Date.Add(m_tsPvpRefresh);
+            if (checkFrom <= refresh && refresh <= now)
             {
                 GameAllEx.Instance.SendGetPvpInfoMsg();//刷新一下PVP布阵数据
             }
